The Xeno Hybris Agent description lists its requirements as the same sentence for every character. A player who does not qualify sees the whole list and has to compare each entry with their own sheet to find what is holding them back. The description should also name the characteristic and skill requirements the current character still misses, in the wording the list already uses, and make clear that XP is not part of that. A character who meets them all should see today's description unchanged. The requirements sentence and the eligibility result must stay as they are.

The description ends with a "Requirements:" heading followed by whatever GetRequirementsText returns, and that is one literal: "500 XP, Ballistic Skill 45, Perception 40, Fellowship 40, Deceive +10, Inquiry +10". The method receives a requirementsDataSource and does nothing with it, so the text cannot differ between characters. CheckRequirementsWithoutXp does look at the character, but it puts all five conditions into one checker and returns a single bool. Which condition failed is lost at that point, and the player is left to work it out.

The same five facts also live in two places. The checker gets 45, 40 and 40 for the characteristics and rank 2 for Deceive and Inquiry, while the literal repeats them as display text. If I added a third copy to report what is missing, the three could drift apart. So before reporting anything I want one table, where each entry pairs the wording with the step that registers that condition on a checker. The eligibility check, the sentence and the new report can then all read from it.

For finding the missing entries, the tempting route is to ask requirementsDataSource for characteristic values and skill ranks and compare them here. I do not want that. It would repeat the comparison rules that EliteAdvanceRequirementsChecker already owns, and it would lean on members of the data source that this class never touches. A fresh checker holding exactly one condition answers the question with calls the class makes already: register the condition, call Check(), and note the wording if the answer is false. This relies on a checker with only one condition judging that condition alone, which is probably so, but it is worth confirming in the checker itself.

CheckRequirementsWithoutXp keeps its shape: one checker, all five conditions, one Check() call. I could instead define it as "nothing is missing", but that would change how the eligibility answer is produced for no gain to the player. Looping over the table in the old order registers the same characteristic minimums and the same two skills at rank 2, so the combined checker is set up as it is today.

Take a character with Ballistic Skill 50, Perception 35, Fellowship 40, Deceive at rank 2 and Inquiry at rank 1, and assume the minimums are inclusive. Today the check returns false and the description ends with the fixed sentence, with nothing pointing at Perception or Inquiry. With the table in use the check is still false and the sentence is still the same, but one more line follows it: "Not met yet, XP aside: Perception 40, Inquiry +10". Raise Perception to 40 and Inquiry to rank 2, and the extra line is gone, so the description is what it is now.

XP needs care. CheckRequirementsWithoutXp deliberately leaves it out, and the 500 goes to the base constructor. If the new line said only "Not met yet", a player short of XP could take its absence as a sign that the advance is available. Saying "XP aside" in the line itself avoids that without bringing an XP test into a class that has none. For the same reason "500 XP" stays as the fixed start of the requirements sentence and does not become a table entry.

GetRequirementsText is public, so other code may show it on its own, and I keep its result identical character for character. The report of missing entries belongs only to GetDescription. The line break before the new line sits in a verbatim string, as the breaks in the description already do, so both follow the same line endings. The header comment, which calls the requirements string a literal kept apart from the checker's values, stops being true and has to be reworded.

EliteAdvance creates this class by passing only the data source to the constructor, and that call needs no change. What I still have to check is when the base class asks for the description. If it does so once and keeps the text, the missing entries reflect the character at that moment, which is probably fine if advances are built when the list is opened. The cost is five small checkers per description, which is negligible for text a person reads.

Tests should pin the exact requirements sentence, because it is now assembled from parts. They should also cover a character who meets everything, with no additional line, and one who misses one characteristic and one skill, with both named in list order. A character missing all five should see all five named. Eligibility deserves a case for each single failing condition, which would catch a table entry that registers the wrong thing.

@@ -2,8 +2,12 @@
  * Defines the Xeno Hybris Agent elite advance, which costs 500 XP. ApplySpecificChoiceChanges
  * writes the advance's fixed gains into a choice results set. CheckRequirementsWithoutXp tests
  * characteristic and skill prerequisites through a requirements checker. GetDescription embeds the
- * requirements string, which is a fixed literal written apart from the checker's values.
+ * requirements string, built from the same list as the checks, and names the entries of that list
+ * which the character does not meet yet.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CharacterManagementData.data;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -13,6 +17,17 @@
 
 public sealed class XenoHybrisAgentAdvance : SelfSavedEliteAdvance
 {
+    // Each entry pairs the displayed wording with the step that registers the same condition on a
+    // checker. Rank 2 of a skill is displayed as "+10". XP is not part of this list.
+    private static readonly (string Text, Action<EliteAdvanceRequirementsChecker> AddTo)[] ListedRequirements =
+    [
+        ("Ballistic Skill 45", checker => checker.CharacteristicRequirements[CharacteristicType.BallisticSkill] = 45),
+        ("Perception 40", checker => checker.CharacteristicRequirements[CharacteristicType.Perception] = 40),
+        ("Fellowship 40", checker => checker.CharacteristicRequirements[CharacteristicType.Fellowship] = 40),
+        ("Deceive +10", checker => checker.AddSimpleSkillRequirement(SkillType.Deceive, 2)),
+        ("Inquiry +10", checker => checker.AddSimpleSkillRequirement(SkillType.Inquiry, 2)),
+    ];
+
     public XenoHybrisAgentAdvance(IRequirementsDataSource requirementsDataSource)
         : base(EliteAdvanceType.XenoHybrisAgent, 500, requirementsDataSource)
     {
@@ -45,24 +60,34 @@
 
     public override bool CheckRequirementsWithoutXp(IRequirementsDataSource requirementsDataSource)
     {
-        // The initializer fills the checker's existing CharacteristicRequirements dictionary
-        // through its indexer, so each entry sets a minimum and a repeated key would overwrite the
-        // earlier one.
-        var checker = new EliteAdvanceRequirementsChecker(requirementsDataSource)
+        var checker = new EliteAdvanceRequirementsChecker(requirementsDataSource);
+        foreach (var (_, addTo) in ListedRequirements)
         {
-            CharacteristicRequirements =
-            {
-                [CharacteristicType.BallisticSkill] = 45,
-                [CharacteristicType.Perception] = 40,
-                [CharacteristicType.Fellowship] = 40,
-            }
-        };
-        // Rank 2 is what the requirements text shows as "+10".
-        checker.AddSimpleSkillRequirement(SkillType.Deceive, 2);
-        checker.AddSimpleSkillRequirement(SkillType.Inquiry, 2);
+            addTo(checker);
+        }
 
         // XP is not tested here; the 500 cost goes to the base constructor.
         return checker.Check();
+    }
+
+    // Checks every listed requirement on a checker of its own, so that each failure can be named.
+    // The result is empty when all of them are met.
+    private static string GetUnmetRequirementsText(IRequirementsDataSource requirementsDataSource)
+    {
+        var unmet = new List<string>();
+        foreach (var (text, addTo) in ListedRequirements)
+        {
+            var checker = new EliteAdvanceRequirementsChecker(requirementsDataSource);
+            addTo(checker);
+            if (!checker.Check())
+            {
+                unmet.Add(text);
+            }
+        }
+
+        var unmetList = string.Join(", ", unmet);
+        return unmet.Count == 0 ? string.Empty : $@"
+Not met yet, XP aside: {unmetList}";
     }
 
     protected override string GetDescription(
@@ -72,8 +97,8 @@
 Additionally, a Xeno Hybris Agent character gains access to a special set of talents.
 
 Requirements:
-{GetRequirementsText(requirementsDataSource)}";
+{GetRequirementsText(requirementsDataSource)}{GetUnmetRequirementsText(requirementsDataSource)}";
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
-        => "500 XP, Ballistic Skill 45, Perception 40, Fellowship 40, Deceive +10, Inquiry +10";
+        => "500 XP, " + string.Join(", ", ListedRequirements.Select(requirement => requirement.Text));
 }
